The bit map can report only its highest used index, so anyone who needs all used indexes has to count up to it and test each one. Let callers walk the used indexes directly, lowest first, skipping free ones, with existing members unchanged.

UsedMaxIndex gives the highest index whose bit is 1, or -1 when none is. That is an upper bound, not the set of used indexes. The file manager takes that bound and checks GetData(i) against 1, so it probably walks every index up to the maximum. The caller then has to know that the bound is inclusive, and it has to visit every free index in between. The class holds the bytes, so it is the better place for that walk.

I want a read-only property, UsedIndexes, that yields each set index in ascending order. Returning a filled list would also work, but it would allocate for the whole map even when the caller stops early. A lazy sequence avoids that, and it can pass over a byte equal to 0 in one comparison instead of eight. It needs System.Collections.Generic for the return type. UsedMaxIndex stays, because callers also use it to size a list.

Take a map with bits 0 and 9 set, which is the bytes 0x01 and 0x02. UsedMaxIndex is 9, so a caller today tests ten indexes to find two. The new sequence gives 0 from the first byte, then 1 * 8 + 1 = 9 from the second, and ends. For a map with no bits set, the maximum is -1 and the sequence is empty, so a foreach body never runs and no special case is needed.

Laziness has one consequence worth stating in the comment: bits are read as the loop advances. Clearing the index just returned is safe, since the walk has already moved past that bit, and it matters because the file manager also clears bits by index. A bit set further ahead during the loop will be returned too. A test should pin down 0 and 9 in that order, the empty map, and a loop that clears each index it receives and still reaches all of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MappingFile
@@ -23,6 +24,27 @@
             while (total < bits.Length && 0 < (read = fs.Read(bits, total, bits.Length - total)))
             {
                 total += read;
+            }
+        }
+
+        /// <summary>
+        /// Every index whose bit is 1, lowest first. The bits are read as the loop advances, so
+        /// the index just returned may be cleared inside the loop.
+        /// </summary>
+        public IEnumerable<int> UsedIndexes
+        {
+            get
+            {
+                for (int i = 0; i < bits.Length; i++)
+                {
+                    if (bits[i] != 0)
+                    {
+                        for (int b = 0; b < 8; b++)
+                        {
+                            if ((bits[i] & (1 << b)) != 0) yield return i * 8 + b;
+                        }
+                    }
+                }
             }
         }
 
